In the shared waypoint settings tab, each of the four option checkboxes is wired by hand in several separate spots: where it is declared, created and set from the mark, added to the layout, and written back on save. Nothing ties a checkbox to its flag, so adding an option means touching every spot, and a missed or mismatched one silently shows or stores the wrong setting. Each option should be stated once, with loading and saving both following from that. The options, their on-screen order, the spoken name and the stored flags must stay as they are.

The tab holds four options, and each is a bit in the mark's `Flags`. Today a single option is spread over four stages: a private field, a pair of lines that construct the checkbox and set `Checked` through `HelperX.IsFlagSet`, a `slScroll.Children.Add` call, and a `HelperX.FlagSet` call in `Save`. The link between a checkbox and its flag is therefore written twice, once for reading and once for writing, and only careful typing keeps the two in agreement.

That is the real weakness. If someone adds a fifth option and forgets the line in `Save`, the code compiles, the box appears and can be ticked, and the choice is lost. If someone copies a line and changes the checkbox but not the flag, one option overwrites another. The compiler catches neither, because every flag is cast to `int` and every box has the same type. The present lines are correct, so this is about removing the opportunity for error, not about repairing a wrong result.

I want the pairing of checkbox and flag to exist as data. A private list holds each checkbox with its flag, a small helper creates the box, sets it from the mark, records the pair and puts it in the layout, and `Save` walks the list. An option then becomes one call in `InitView`, and it cannot be displayed without also being saved. The "checked_" image name, now repeated in all four constructor calls, moves into the helper as well.

I considered keeping the four fields and only extracting a helper for construction. That would shorten `InitView` but leave `Save` with its own hand-written mapping, which is the half where an omission goes unnoticed. I also considered a dictionary keyed by flag. It would work if all flag values are distinct, which is probably so, but it would throw on a repeated key and promises no particular enumeration order. A list of pairs needs neither assumption, so it is the more faithful replacement.

Order deserves attention. The boxes are constructed as tracklog, center, speed, say-name, but they are added to the layout as tracklog, center, say-name, speed. What the user sees is the layout order, so the helper calls have to follow that one. `Save` already writes its flags in the same sequence as the layout, so walking the list in insertion order repeats the present sequence of `FlagSet` calls exactly. Only the construction order of the last two boxes changes, and each depends on nothing but its text and its own flag.

The say-name box is the one special case, because it speaks the waypoint's name when it is turned on. At present `Checked` is assigned before `OnCheckedChanged` is subscribed, so opening the tab on a mark that already has this flag does not trigger speech. The helper has to keep that property, so it sets the state first and returns the box, and `InitView` attaches the handler to the returned value. The box is now in the layout by the time the handler is attached, which should make no difference, since no further assignment to `Checked` happens in between. Since only that subscription needs the box by name, a local variable is enough and the field can go.

Take a mark whose `Flags` is 0. Under the present lines all four boxes start unticked; if the user ticks only speed and saves, the three other `FlagSet` calls clear bits that are already clear and the result is the value of `SharedShowSpeed`. Under the new lines the helper reads the same 0 four times and the loop makes the same four calls, so the result is again exactly that value.

Now take a mark that has `CenterLocation` set together with some bit this tab does not manage. Both versions start from the full `Markex.Mark.Flags`, show only the center box as ticked, and pass only their own four flags to `FlagSet`. Unticking center and saving clears that bit, and the unrelated bit survives as far as `FlagSet` touches only the bit it is given, which its use here implies. Keeping the local `flags` variable and the single assignment back to the mark preserves this.

The `Content != null` check in `Save` stays. An empty list would also leave the value alone, but the check states the intent plainly and avoids assigning to the mark when the tab was never opened. `MarkInfoPage` constructs the control with its parameterless constructor and sets `Markex` through an initializer; both keep working, and since the dropped fields are private, no other class can depend on them.

A test should pin down the round trip: for each of the four flags alone, initialising and saving without interaction returns the same value, and toggling one box changes only its own bit. It should also check that the boxes appear in today's order, that a mark with the say-name flag already set causes no speech on initialisation, and that saving before initialisation leaves `Flags` unchanged.

@@ -12,6 +12,7 @@
 using LanraVia.Live;
 using BraroTec.Helper;
 using Xamarin.Forms;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using LanraVia.Localization;
 using BraroTec.Maps;
@@ -24,10 +25,11 @@
 	/// </summary>
 	public class SharedInfoControl : ContentPage, ITabbedPageControl
 	{
-        private ImageTextCheckbox chkSavetracklog;
-        private ImageTextCheckbox chkCenter;
-        private ImageTextCheckbox chkSayName;
-        private ImageTextCheckbox chkSpeed;
+        /// <summary>
+        /// Each option checkbox with the bit of the mark's Flags it stands for, in display order.
+        /// It is filled by InitView and read back by Save.
+        /// </summary>
+        private readonly List<KeyValuePair<ImageTextCheckbox, int>> _flagCheckboxes = new List<KeyValuePair<ImageTextCheckbox, int>>();
         ActivityIndicatorEx _busyIndicator;
         Label lblMessage;
         /// <summary>
@@ -53,21 +55,13 @@
                 StackLayout slScroll = new StackLayout{ Orientation = StackOrientation.Vertical, };
                 slScroll.Padding = new Thickness(10);
 
-                chkSavetracklog = new ImageTextCheckbox(AppResources.SaveTracklog, "checked_");
-                chkSavetracklog.Checked = HelperX.IsFlagSet(Markex.Mark.Flags, (int)EnumsConsts.eFlags.SaveTracklog);
-                chkCenter = new ImageTextCheckbox(AppResources.CenterOnNewLocation, "checked_");
-                chkCenter.Checked = HelperX.IsFlagSet(Markex.Mark.Flags, (int)EnumsConsts.eFlags.CenterLocation);
-                chkSpeed = new ImageTextCheckbox(AppResources.ParameterSpeed, "checked_");
-                chkSpeed.Checked = HelperX.IsFlagSet(Markex.Mark.Flags, (int)EnumsConsts.eFlags.SharedShowSpeed);
-                chkSayName = new ImageTextCheckbox(AppResources.SharedNewLocationSayName, "checked_");
-                chkSayName.Checked = HelperX.IsFlagSet(Markex.Mark.Flags, (int)EnumsConsts.eFlags.SharedNewLocationSayName);
+                AddFlagCheckbox(slScroll, AppResources.SaveTracklog, (int)EnumsConsts.eFlags.SaveTracklog);
+                AddFlagCheckbox(slScroll, AppResources.CenterOnNewLocation, (int)EnumsConsts.eFlags.CenterLocation);
+                ImageTextCheckbox chkSayName = AddFlagCheckbox(slScroll, AppResources.SharedNewLocationSayName, (int)EnumsConsts.eFlags.SharedNewLocationSayName);
                 // Only this checkbox reacts as soon as it changes. The other three take effect
                 // only through Save.
                 chkSayName.OnCheckedChanged += ChkSayName_OnCheckedChanged;
-                slScroll.Children.Add(chkSavetracklog);
-                slScroll.Children.Add(chkCenter);
-                slScroll.Children.Add(chkSayName);
-                slScroll.Children.Add(chkSpeed);
+                AddFlagCheckbox(slScroll, AppResources.ParameterSpeed, (int)EnumsConsts.eFlags.SharedShowSpeed);
                 Button btUpdate = new Button { Text = AppResources.TextUpdate, };
                 btUpdate.Clicked += btnUpdate_Clicked;
                 _busyIndicator = new ActivityIndicatorEx();
@@ -83,6 +77,20 @@
                 Show();
             }
         }
+        /// <summary>
+        /// Adds a checkbox for one bit of the mark's Flags to the layout and remembers the pair
+        /// for Save. The box is set from the mark before it is returned, so a handler attached by
+        /// the caller does not see that first assignment.
+        /// </summary>
+        private ImageTextCheckbox AddFlagCheckbox(StackLayout layout, string text, int flag)
+        {
+            ImageTextCheckbox checkbox = new ImageTextCheckbox(text, "checked_");
+            checkbox.Checked = HelperX.IsFlagSet(Markex.Mark.Flags, flag);
+            _flagCheckboxes.Add(new KeyValuePair<ImageTextCheckbox, int>(checkbox, flag));
+            layout.Children.Add(checkbox);
+            return checkbox;
+        }
+
         private void ChkSayName_OnCheckedChanged(bool value)
         {
             // Turning the box on speaks the waypoint's name right away. Turning it off does
@@ -130,10 +138,10 @@
             if (Content != null)
             {
                 int flags = Markex.Mark.Flags;
-                HelperX.FlagSet(ref flags, (int)EnumsConsts.eFlags.SaveTracklog, chkSavetracklog.Checked);
-                HelperX.FlagSet(ref flags, (int)EnumsConsts.eFlags.CenterLocation, chkCenter.Checked);
-                HelperX.FlagSet(ref flags, (int)EnumsConsts.eFlags.SharedNewLocationSayName, chkSayName.Checked);
-                HelperX.FlagSet(ref flags, (int)EnumsConsts.eFlags.SharedShowSpeed, chkSpeed.Checked);
+                foreach (KeyValuePair<ImageTextCheckbox, int> entry in _flagCheckboxes)
+                {
+                    HelperX.FlagSet(ref flags, entry.Value, entry.Key.Checked);
+                }
                 Markex.Mark.Flags = flags;
             }
             return true;
